Relative links with percent-encoded file names, such as a target with %20 for a space, are never prefixed with the base directory, because only the literal text is looked up on disk. They should be recognised too, so they don't stay unresolved.

The method that rewrites link targets takes the part of the link before '#', and prefixes the base directory only if the static check on that path is false, no file exists at the path as given, and one exists under baseDirectory plus the separator. All the file checks use the text exactly as it stands in the link. A link target commonly carries %20 where the file name has a space, so the lookup asks for a file whose name literally contains the percent sequence and finds nothing.

Take baseDirectory "docs", a file named "my notes.md" in it, and the link "my%20notes.md#intro". Today path is "my%20notes.md", the lookup under the base fails and the link stays as it is. With the new lines the lookup also tries "my notes.md", finds the file and rewrites the target to "docs", the separator and "my%20notes.md#intro". For "100%.md", unescaping gives the same text back, so there is one candidate and the outcome is as it is now.

I don't want to simply replace path with its decoded form, because a file whose real name contains "%20" resolves today and must keep doing so. Keeping the literal path first and adding the decoded one as a second candidate covers both. Decoding comes after the cut at '#', so an encoded %23 in a file name is not mistaken for a fragment. The written target keeps the author's encoding; whatever opens the link probably decodes it, since an encoded target relies on that anyway, but that still has to be checked.

The decoded form also has to respect the rule that a target existing as given is left alone, so it only becomes a candidate when no file exists at the decoded path itself. If the literal name exists under the base, that still triggers the rewrite regardless. A test should pin down the encoded name found only under the base, a literal "%20" file name, an encoded name whose decoded file already exists as given, and a link with a fragment.

@@ -441,7 +441,8 @@
     }
 
     /// <summary>
-    /// Rewrites link targets that resolve only when prefixed with baseDirectory.
+    /// Rewrites link targets that resolve only when prefixed with baseDirectory. A percent-encoded
+    /// target is looked up both as written and in its decoded form.
     /// </summary>
     internal void _x_x_x_xxx___x___xxxxx_x(List<_x___x____x_x_x_xx___xx> paragraphs, string baseDirectory)
     {
@@ -460,15 +461,24 @@
                     var path = hashIndex == -1
                         ? link
                         : link.Remove(hashIndex);
+                    // A link such as "my%20notes.md" usually names the file "my notes.md", so the
+                    // decoded path is a second candidate unless it already exists as given. It
+                    // serves only the lookup; the rewritten target keeps the link's encoding.
+                    var candidates = new List<string> { path };
+                    var decodedPath = Uri.UnescapeDataString(path);
+                    if (decodedPath != path && !File.Exists(decodedPath))
+                    {
+                        candidates.Add(decodedPath);
+                    }
 
                     // The rewrite happens only when the static check on the path is false, the
-                    // path does not exist as given, and it does exist under baseDirectory plus an
-                    // encoded separator.
+                    // path does not exist as given, and one of the candidates does exist under
+                    // baseDirectory plus an encoded separator.
                     if (!_____xx_xxxx__xxxx_xxx._xx_xxx__x__xx_xx_xxx_x_
                             (path) && !File.Exists(path) &&
-                        File.Exists(baseDirectory +
+                        candidates.Any(candidate => File.Exists(baseDirectory +
                                     __x__x_xx_x___xxxxx__xxx("Æ", "\u0092\u0005xÙ×MÚ<:hØã7GV") +
-                                    path))
+                                    candidate)))
                     {
                         // The second field of the old value is carried over unchanged.
                         item._____xx___x_xxx_x_xxxx_ = new ____xxxxxxxx___x__x_x_xx
